Centring a frame in the timeline strip always plays a scroll animation. A host that only wants to restore a position, for example right after the frames are rebuilt, should be able to have the strip jump there directly. Existing calls must keep animating.

ScrollFrameAtIndexToCenter takes only an index, stores it in _currentSelectedIndex and, when the index, the offset and _scrollViewer allow it, calls ChangeView with a literal false as the last argument. That argument is disableAnimation, so every scroll glides to its target. That suits a user stepping through frames, but it is a distraction when the host merely puts the strip back where it belongs, and the caller has no way to say which case applies.

The choice belongs to each call, since the same host can want both behaviours moments apart. A settable property on the control would have to be switched and switched back around a call, which is easy to get wrong. I prefer a second form of the method that takes a bool named animated, with the present form delegating to it with true. An optional parameter would read almost the same, but it changes the method's signature. The timeline container already calls this with a single index, and keeping that exact signature means the call stays valid without even a rebuild.

For index 3 the documented offset is 132. Today ChangeView receives 132 and false, so the strip slides. Afterwards the one-argument call still passes 132 and false, because !animated is false when animated is true. Calling with 3 and false passes 132 and true, so the strip moves there at once. The vertical offset and the zoom factor of 1 are the same either way.

The conditions for skipping do not depend on the new argument: index -1, or a missing _scrollViewer, still stores the index and scrolls nothing, animated or not. In particular, a jump requested before there is a ScrollViewer is not replayed later, and the comment should not promise otherwise. The inversion is the easiest thing to get backwards, so a test should pin down that the one-argument call animates, that false does not, and that both store the same selected index.

@@ -566,9 +566,20 @@
         /// <summary>
         /// The selected index is stored even when scrolling is skipped. Example: index 3 scrolls to
         /// an offset of 132. The scroll is skipped when there is no ScrollViewer or when the index
-        /// or offset falls outside the content.
+        /// or offset falls outside the content. The scroll is animated.
         /// </summary>
         public void ScrollFrameAtIndexToCenter(int index)
+        {
+            ScrollFrameAtIndexToCenter(index, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses how the strip gets there. With
+        /// animated set to false it jumps straight to the frame, which suits restoring a position
+        /// rather than following the user. The index is stored and the scroll is skipped under the
+        /// same conditions in both cases.
+        /// </summary>
+        public void ScrollFrameAtIndexToCenter(int index, bool animated)
         {
             _currentSelectedIndex = index;
             if (index >= 0 && index < FrameListSource.Count && _scrollViewer != null)
@@ -577,8 +588,9 @@
                 //keep the offset within the scrollable content
                 if (offset >= 0 && offset < GetWidthOfChildren())
                 {
-                    // The zoom factor stays at 1, and false keeps the scroll animated.
-                    _scrollViewer.ChangeView(offset, _scrollViewer.VerticalOffset, 1f, false);
+                    // The zoom factor stays at 1. The last argument disables the animation, so it
+                    // is the inverse of animated.
+                    _scrollViewer.ChangeView(offset, _scrollViewer.VerticalOffset, 1f, !animated);
                 }
             }
         }
